On a system where only some of the grouped drivers suit the OS bitness, a composite entry never settles. A driver that cannot be installed here still counts as not installed, so the entry keeps reading as not installed and keeps offering Install, even though installing skips that driver. Upgrade and uninstall stay out of reach. The entry's state and its action button should reflect only drivers that have a version and suit the running OS. If none of them do, the state should read not installed and no action button should appear.

The composite answers two related questions from its targets: what state the group is in, and which single action button to show. Both InstalledDriverState and the button code loop over TargetCameraSeries, skip a target only when its Version is null, and count the rest by state. Neither loop asks whether the target suits the bitness of the running OS.

The actions do ask. Install, UpgradeAsync and RemoveAsync each build a query that needs a non-null Version, the right state and a passing ValidBitness call. ValidInstallerCount applies the same Version and bitness conditions without the state. So the group is judged over one set of targets and acted on over a smaller one, and that gap is the whole cause of the problem.

Take a 64-bit OS with an x64 target that is Installed and an x86 target that is NotInstalled, both with a Version. Today notInstalledCount is 1 and installedCount is 1, so InstalledDriverState returns NotInstalled and the install button becomes visible. Install then finds nothing: the x64 target is in the wrong state and the x86 target fails the bitness check. It succeeds having done no work, and the entry looks exactly as it did before.

The worse consequence is what the user loses. Because any NotInstalled target wins in the button code, the uninstall button cannot appear while the x86 target is counted, and that target can never leave its state through this entry. The group's working x64 driver therefore cannot be removed from here. The same happens to an x64 target in the Upgrade state: the install button hides the upgrade that is really available.

I want one definition of a usable target, with every judgement and these actions built on it. A private UsableTargets property holds the Version and bitness conditions. UsableTargetsIn narrows that to one state for Install and UpgradeAsync, and GetUsableStates collects the states for the two places that weigh the group as a whole. With the x64 and x86 pair above, GetUsableStates yields only Installed, so the state reads Installed and the uninstall button is shown.

The smaller fix is to add a ValidBitness call to each counting loop. That would cure the symptom, but it would leave the same pair of conditions written out in yet more places, and the present fault exists because such copies drifted apart. Driving the button straight from InstalledDriverState also looks tempting, but the two use different priorities: the state puts Installed ahead of Upgrade, while the button puts Upgrade ahead of Installed. Merging them would change what a group with one Installed and one Upgrade target shows, and nothing here calls for that.

So I keep both orders as they are. The state getter checks NotInstalled, Installed, Upgrade and Downgrade in turn, and the button code checks NotInstalled, Upgrade and Installed. Replacing the counters with Contains on a list of states loses nothing, since every count is only ever compared with zero. It also makes the two orders easy to compare, because each is now a short run of conditions rather than a switch followed by a run of conditions.

Laziness matters for the actions. The comment in Install says that each target's state is read only when the loop reaches it, after earlier targets have installed. If the shared query were turned into a list first, one target's installation could no longer influence whether a later one is still needed. UsableTargets and UsableTargetsIn therefore stay deferred, and only GetUsableStates materialises its result, because it wants one reading of each target to judge together.

RemoveAsync needs a little care, because its condition is anything but NotInstalled rather than equality with one state. I apply that inequality directly on UsableTargets instead of listing Installed, Upgrade and Downgrade. Listing them would quietly leave out any further state that DriverState may have, and removal should keep covering exactly what it covers now.

The case with no usable target deserves a decision. With two x86 targets that are NotInstalled on a 64-bit OS, the present code makes the install button visible even though ValidInstallerCount is 0. Under the new lines the list of states is empty, so none of the three conditions holds and all buttons stay hidden. I prefer that to offering an action that cannot do anything. The state getter still falls through to its final NotInstalled, so its answer for this group does not move.

Groups whose versioned targets all suit the OS see no difference. An Installed and an Upgrade target that both pass the check still read as Installed and still show the upgrade button. Targets with a null Version remain ignored as before, and Downgrade targets on their own still leave the buttons hidden. The only groups that change are those holding a versioned target of the wrong bitness.

Outside this class the risk is small. The application calls Initialize on each composite and leaves composites out of its own list of series to upgrade, so that selection does not depend on the state I am changing. The concrete subclass gains nothing new to implement, because the helpers are private and ValidInstallerCount stays public with the same meaning. Other readers of InstalledDriverState, probably whatever draws the list of series, will see Installed or Upgrade where they used to see NotInstalled, which is the point.

One side effect is that the state getter now reads SupportedPlatformBitness on each versioned target, which it did not do before. ValidInstallerCount already reads it on those same targets, so this asks nothing new of them. The header comment says the composite's state comes only from targets with a non-null Version, and that description becomes too loose, so it has to name both conditions. The summary on InstalledDriverState needs the same correction.

A test should fix the mixed pair first: x64 Installed with x86 NotInstalled on a 64-bit OS must read Installed and show uninstall. Changing the x64 target to Upgrade must give the Upgrade state and the upgrade button, and two unsuitable targets must give NotInstalled with no button. An Installed and Upgrade pair that both suit the OS should hold the two priority orders in place. Finally, a stub whose Install call changes a later target's state would guard the lazy evaluation. Since ValidBitness looks at the real machine, such tests probably have to choose their target bitness from the OS they run on.

@@ -2,8 +2,9 @@
  * Groups several existing camera series into one entry that acts on all of them together.
  * Initialize must run first: it resolves each type in TargetTypes to the instance of exactly that
  * type in the supplied list, and every later member works through TargetCameraSeries. The
- * composite's state is derived only from targets that have a non-null Version. Install, upgrade
- * and remove walk the targets that match the wanted state and the running OS bitness, and the
+ * composite's state and its choice of action button are derived only from usable targets, meaning
+ * those that have a non-null Version and suit the running OS bitness. Install, upgrade and remove
+ * walk the usable targets that match the wanted state, and the
  * details text and action buttons are rebuilt on the WPF dispatcher from the same per-target
  * states. Single-installer members such as RelativePath throw, since the composite has no
  * installer of its own.
@@ -119,43 +120,39 @@
         }
 
         /// <summary>
-        /// Targets with a null Version are ignored, and the first matching rule wins: any
-        /// NotInstalled beats Installed, which beats Upgrade, then Downgrade. Example: one
-        /// Installed and one Upgrade target read as Installed; no counted targets read as
+        /// Targets that can be acted on here: a Version exists and the bitness suits the running
+        /// OS. Evaluated lazily, so callers that loop over it see each target as it is by then.
+        /// </summary>
+        private IEnumerable<CameraSeries> UsableTargets =>
+            TargetCameraSeries.Where(s => s.Version != null && ValidBitness(s.SupportedPlatformBitness));
+
+        /// <summary>
+        /// Usable targets in the given state; lazy, like UsableTargets.
+        /// </summary>
+        private IEnumerable<CameraSeries> UsableTargetsIn(DriverState state) =>
+            UsableTargets.Where(s => s.InstalledDriverState == state);
+
+        /// <summary>
+        /// Reads the state of each usable target once, for members that judge the group as a whole.
+        /// </summary>
+        private List<DriverState> GetUsableStates() =>
+            UsableTargets.Select(s => s.InstalledDriverState).ToList();
+
+        /// <summary>
+        /// Only usable targets count, and the first matching rule wins: any NotInstalled beats
+        /// Installed, which beats Upgrade, then Downgrade. Example: on a 64-bit OS an Installed x64
+        /// target and a NotInstalled x86 target read as Installed; no usable targets read as
         /// NotInstalled.
         /// </summary>
         public override DriverState InstalledDriverState
         {
             get
             {
-                var installedCount = 0;
-                var notInstalledCount = 0;
-                var upgradeCount = 0;
-                var downgradeCount = 0;
-                foreach (var cameraSeries in TargetCameraSeries)
-                {
-                    if (cameraSeries.Version == null) continue;
-                    switch (cameraSeries.InstalledDriverState)
-                    {
-                        case DriverState.Installed:
-                            installedCount++;
-                            break;
-                        case DriverState.NotInstalled:
-                            notInstalledCount++;
-                            break;
-                        case DriverState.Upgrade:
-                            upgradeCount++;
-                            break;
-                        case DriverState.Downgrade:
-                            downgradeCount++;
-                            break;
-                    }
-                }
-
-                if (notInstalledCount > 0) return DriverState.NotInstalled;
-                if (installedCount > 0) return DriverState.Installed;
-                if (upgradeCount > 0) return DriverState.Upgrade;
-                if (downgradeCount > 0) return DriverState.Downgrade;
+                var states = GetUsableStates();
+                if (states.Contains(DriverState.NotInstalled)) return DriverState.NotInstalled;
+                if (states.Contains(DriverState.Installed)) return DriverState.Installed;
+                if (states.Contains(DriverState.Upgrade)) return DriverState.Upgrade;
+                if (states.Contains(DriverState.Downgrade)) return DriverState.Downgrade;
 
                 return DriverState.NotInstalled;
             }
@@ -182,11 +179,7 @@
 
             // The query is evaluated lazily, so each target's state is read only when the loop
             // reaches it, after earlier targets have installed.
-            var subSeries = TargetCameraSeries
-                .Select(s => s)
-                .Where(s => s.Version != null
-                            && s.InstalledDriverState == DriverState.NotInstalled
-                            && ValidBitness(s.SupportedPlatformBitness));
+            var subSeries = UsableTargetsIn(DriverState.NotInstalled);
             foreach (var cameraSeries in subSeries)
             {
                 var result = cameraSeries.Install();
@@ -234,11 +227,7 @@
         {
             return Task.Run(() =>
             {
-                var upgradeSeries = TargetCameraSeries
-                    .Select(s => s)
-                    .Where(s => s.Version != null 
-                                && s.InstalledDriverState == DriverState.Upgrade 
-                                && ValidBitness(s.SupportedPlatformBitness));
+                var upgradeSeries = UsableTargetsIn(DriverState.Upgrade);
                 foreach (var cameraSeries in upgradeSeries)
                 {
                     if (!(cameraSeries is Pleora pleora) || pleora.AllowInstallation())
@@ -266,11 +255,8 @@
         {
             return Task.Run(() =>
             {
-                var upgradeSeries = TargetCameraSeries
-                    .Select(s => s)
-                    .Where(s => s.Version != null 
-                                && s.InstalledDriverState != DriverState.NotInstalled 
-                                && ValidBitness(s.SupportedPlatformBitness));
+                var upgradeSeries = UsableTargets
+                    .Where(s => s.InstalledDriverState != DriverState.NotInstalled);
                 foreach (var cameraSeries in upgradeSeries)
                 {
                     _app.Installation.ExecuteSelectedRemoval(cameraSeries, true, true);
@@ -388,9 +374,7 @@
         /// buttons.
         /// </summary>
         public int ValidInstallerCount =>
-            TargetCameraSeries
-                .Select(s => s)
-                .Where(s => s.Version != null && ValidBitness(s.SupportedPlatformBitness)).Count();
+            UsableTargets.Count();
 
         // Enable / disable, and show / hide action buttons
         public override void ConfigureActionButtons()
@@ -419,40 +403,22 @@
                 _window.uninstallBtn.Visibility = Visibility.Hidden;
                 _window.upgradeBtn.Visibility = Visibility.Hidden;
                 
-                // These counts filter on Version only, not on ValidBitness, and Downgrade targets
-                // are not counted.
-                int installedCount = 0;
-                int notInstalledCount = 0;
-                int upgradeCount = 0;
-                foreach (var cameraSeries in TargetCameraSeries)
-                {
-                    if (cameraSeries.Version == null) continue;
-                    switch (cameraSeries.InstalledDriverState)
-                    {
-                        case DriverState.Installed:
-                            installedCount++;
-                            break;
-                        case DriverState.NotInstalled:
-                            notInstalledCount++;
-                            break;
-                        case DriverState.Upgrade:
-                            upgradeCount++;
-                            break;
-                    }
-                }
+                // Only usable targets count, so a target that the actions skip for its bitness
+                // cannot decide the button; with no usable target all three stay hidden.
+                var states = GetUsableStates();
 
                 // Priority is NotInstalled, then Upgrade, then Installed, unlike
                 // InstalledDriverState where Installed comes before Upgrade; if only Downgrade
                 // targets remain, no button is shown.
-                if (notInstalledCount > 0)
+                if (states.Contains(DriverState.NotInstalled))
                 {
                     _window.installBtn.Visibility = Visibility.Visible;
                 }
-                else if (upgradeCount > 0)
+                else if (states.Contains(DriverState.Upgrade))
                 {
                     _window.upgradeBtn.Visibility = Visibility.Visible;
                 }
-                else if (installedCount > 0)
+                else if (states.Contains(DriverState.Installed))
                 {
                     _window.uninstallBtn.Visibility = Visibility.Visible;
                 }
